The peek tests do not prove everything their comments claim. The file header says the live test waits on the Walk and Peek phases, but it only does that for the right peek. The left peek is checked only by where it ends, so a pet that never leaves the screen on the left would still pass.

The offline test has three gaps. Nothing checks the frames while the window is wholly past the edge. It never checks that the path passes the edge while walking, before it peeks. And its loop has no bound, so a path that never reaches Done hangs the run instead of failing it.

The live test clicks the right peek item and then waits for three things: a snapshot whose peek value is "Walk" with x at or beyond the working area's right, a "Peek" snapshot, and a finished count of 1. Only after that does it assert the flush position. The left half clicks the other item and waits only for the finished count of 2, with a 45 s limit. It then asserts that x equals work.Left and that the peek value is "None". A left peek that stopped short of the edge, or skipped the peek phase and walked straight to its final spot, would satisfy both assertions. The header comment claims the test waits for the Walk and Peek phases, which is true today only for the right side.

The fix for the live test mirrors the right-hand checks. For the left edge, "wholly off screen" means the window's right side, x plus width, is at or before work.Left. The snapshot already carries width, because the right-hand flush check reads it. So I wait for a Walk snapshot with Number(json, "x") + Number(json, "width") <= work.Left. The crossing of the screen happens in this wait, so the 45 s limit and its comment move onto it. Then I wait 3 s for "Peek", as on the right. The wait for finishedPeeks == 2 becomes the same 12 s the right side allows from the same point. That makes the test stricter, not looser. The final x and "None" assertions stay as they are.

The offline test builds a PeekPath from (700, 420) with a 163×177 window in a 1000×600 area. It ticks by .05 until the phase is Done and renders every frame. For each frame, edge = area.Right - path.Host.X is the number of window columns still inside the area. Column edge must be clear when 1 <= edge < size.Width. Column edge - 1 must be drawn when 1 < edge <= size.Width.

Consider a host X of 900. Edge is 100, so column 100 must be clear and column 99 drawn. Now take a host X of 1000 or 1040. Edge is 0 or -40, and neither condition holds, so the frame is not checked at all. Yet that is exactly the part of the walk the test name refers to: past the edge, the renderer must draw nothing. The first existing check already says that column edge, the first outside the area, is clear. When edge is 0 or less, every column is outside, so I assert alpha 0 at row 100 across every column of the frame. I use frame.Width rather than size.Width so the loop stays inside whatever bitmap Render returns.

The second gap concerns order. The test keeps only furthest, the largest host X seen, and checks it against area.Right after the loop. That shows the window got past the edge at some point, but not during Walk, and not before the Peek. A path that peeked first and then ran off would pass, and so would a path that never entered Peek. The live test ties "past the edge" to the Walk phase, and the header describes walking past and then leaning back in.

So I record a flag when the phase is Walk and Host.X >= area.Right. On every Peek tick, I assert that this flag is already set, which pins the order. A second flag notes that Peek was reached at all. After the loop I assert both flags. I keep the furthest check as it is, since no check may be dropped, and I rewrite the comment above the final assertions to say what they now cover.

The third gap is the unbounded loop. If PeekPath ever stops advancing, `while (path.Phase != PeekPhase.Done)` spins forever. The test run then hangs instead of reporting a failure. I count ticks and assert, before each tick, that the count stays within a generous bound of 10000 ticks, which is 500 s of simulated time at .05 s per tick. The message names the cause. The walk speed comes from the .85 argument and PeekPath's own rules, which I do not restate. So the bound is chosen to be large, not tight, and a correct path stays well inside it.

Some edge cases. The blank-frame check applies only when edge <= 0, and the Peek-phase pixel checks already require edge > 1, so the new check never contradicts them. The Peek-order assertion runs on every Peek tick, but once the flag is set it costs nothing. If a path stepped from inside to far beyond the edge in one tick, the flag would still be set, because it tests Host.X >= area.Right and not equality. The final assertion that Host.X ends at 1000 - 163 = 837 is untouched.

I also update the header comment so it says the offline test checks that nothing is drawn while the window is wholly past the edge. After these changes both edges are pinned live through Walk past the edge, then Peek, then flush. The offline path is pinned as walking past, drawing nothing, peeking, and finishing within a bounded number of ticks.

@@ -3,7 +3,7 @@
  * live test clicks the right and then the left peek items, and waits on the JSON snapshot for the
  * Walk and Peek phases and the finished counts. The offline test steps a PeekPath by fixed ticks
  * and renders each frame with PeekRenderer from solid bitmaps, so the pixels show which part is
- * clipped at the edge.
+ * clipped at the edge and that nothing is drawn while the window is wholly past it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,9 +33,12 @@
                 // area's right.
                 Assert.Equal(work.Right, (int)(Number(right, "x") + Number(right, "width")));
                 pet.Click("მარცხნიდან");
-                // The longer 45 s limit gives the pet time to cross the screen before the left
-                // peek ends.
-                string left = pet.WaitFor(json => Number(json, "finishedPeeks") == 2, 45);
+                // The left peek must also carry the pet wholly off screen: the window's right
+                // reaches the left edge. The longer 45 s limit gives the pet time to cross the
+                // screen first.
+                Assert.NotNull(pet.WaitFor(json => Value(json, "peek") == "Walk" && Number(json, "x") + Number(json, "width") <= work.Left, 45));
+                Assert.NotNull(pet.WaitFor(json => Value(json, "peek") == "Peek", 3));
+                string left = pet.WaitFor(json => Number(json, "finishedPeeks") == 2, 12);
                 Assert.NotNull(left);
                 Assert.Equal(work.Left, (int)Number(left, "x"));
                 Assert.Equal("None", Value(left, "peek"));
@@ -48,7 +51,8 @@
             Rectangle area = new Rectangle(0, 0, 1000, 600);
             Size size = new Size(163, 177);
             PeekPath path = new PeekPath(new Point(700, 420), size, area, .85, 1);
-            int furthest = 0;
+            int furthest = 0, ticks = 0;
+            bool wentPast = false, peeked = false;
             using (Bitmap moving = Solid(size, Color.Red), idle = Solid(size, Color.Blue))
             {
                 // Clearing the idle bitmap's top-right pixel marks its orientation, which is
@@ -56,13 +60,26 @@
                 idle.SetPixel(size.Width - 1, 0, Color.Transparent);
                 while (path.Phase != PeekPhase.Done)
                 {
+                    // A path that never reaches Done must fail the test rather than hang it; 10000
+                    // ticks of .05 s is a generous bound.
+                    Assert.True(++ticks <= 10000, "The peek path did not finish.");
                     path.Tick(.05); furthest = System.Math.Max(furthest, path.Host.X);
+                    if (path.Phase == PeekPhase.Walk && path.Host.X >= area.Right) wentPast = true;
+                    if (path.Phase == PeekPhase.Peek)
+                    {
+                        Assert.True(wentPast, "The path peeked before walking wholly past the edge.");
+                        peeked = true;
+                    }
                     using (Bitmap frame = PeekRenderer.Render(path, moving, idle))
                     {
                         // edge is the number of window columns still inside the area; e.g. a host
                         // X of 900 gives 100, so column 100 must be clear and column 99 must be
                         // drawn.
                         int edge = area.Right - path.Host.X;
+                        // Once the window is wholly past the edge (edge of 0 or less) no column is
+                        // inside, so the whole frame must be clear.
+                        if (edge <= 0)
+                            for (int column = 0; column < frame.Width; column++) Assert.Equal(0, frame.GetPixel(column, 100).A);
                         if (edge >= 1 && edge < size.Width) Assert.Equal(0, frame.GetPixel(edge, 100).A);
                         if (edge > 1 && edge <= size.Width) Assert.NotEqual(0, frame.GetPixel(edge - 1, 100).A);
                         // While peeking, the idle sprite is drawn on the inner side, so its blue
@@ -74,9 +91,11 @@
                     }
                 }
             }
-            // The path must carry the window wholly past the edge before it ends flush with it, at
-            // X = 1000 - 163 = 837.
+            // The path must carry the window wholly past the edge while walking, then peek, before
+            // it ends flush with the edge, at X = 1000 - 163 = 837.
             Assert.True(furthest >= area.Right);
+            Assert.True(wentPast, "The window never went wholly past the edge while walking.");
+            Assert.True(peeked, "The path never reached the Peek phase.");
             Assert.Equal(area.Right - size.Width, path.Host.X);
         }
 
